The method that tells whether hour absences are deducted does everything in one body: it builds folder paths, queries the parameter table and picks one character out of a string by bare numbers. Please rework it so that each of these steps stands on its own and the program code, folder names and flag position are named.

The path building also has a flaw to fix. A base directory that already ends in a separator, such as a drive root, yields a doubled separator. Directories with or without a trailing separator should lead to the same folder. Signature and flag results must otherwise stay as they are.

GetIndicadorDeduzFaltasHoras mixes three concerns after its argument checks. It glues a subfolder onto each of the two directories, it runs a query against the parameter table, and it interprets one character of the string that comes back. The last part is the hardest to read: the length test uses 8, the Substring call uses 7, and only a comment says that both refer to the same eighth character. The program code GPS020600 sits as a literal in the middle of the query chain.

The path step has a real defect. It appends "\\GPS\\" and "\\TemplateBTR\\" without looking at how the directory ends. With C:\Dados the result is C:\Dados\GPS\, which is right. With C:\Dados\ it is C:\Dados\\GPS\, and with the root D:\ it is D:\\GPS\. A drive root is the awkward case, because its normal spelling carries the separator. Windows itself often tolerates a doubled separator, but whether the Btrieve client does, or treats both spellings as the same file, still has to be checked. I would rather not depend on it.

So I split the body into three private steps: one that joins a directory and a subfolder, one that fetches the parameter string, and one that answers whether the flag at a given position is on. The public method then reads as a short summary of its own job. Its name, parameters and return type stay, which matters because it is registered behind IFeriasTabelaParametrosRepository in two injection setups, and a test constructs the class directly with a context manager and an options builder.

For the join I trim trailing backslashes and forward slashes and then add one backslash, the folder and a closing backslash. C:\Dados and C:\Dados\ both become C:\Dados\GPS\, and D:\ becomes D:\GPS\. Path.Combine looks like the obvious tool, but it does not give the closing separator that the present strings have, and for a bare C: it produces C:GPS, which is relative to the current folder on that drive. Today C: gives C:\GPS\, and the trimming approach keeps that.

Only the end of the directory is touched, so the two leading backslashes of a network share survive. The one odd input is a directory made of nothing but separators. A single backslash gives \\GPS\ today, which looks like the start of a network name, and gives \GPS\ afterwards, the folder under the current root. That follows from the same rule and is the more sensible reading, so I add no special case for it. Trimming is safe against null as well, since the join only runs once the argument checks have passed.

For the flag I keep a single number, the position counted from one, because that is how the existing comments speak of it. The length test compares against that position and the index is derived from it, so the two can no longer drift apart. The string "00000001" has eight characters and a 1 at index 7, so it gives true before and after. "00000002" gives false in both. "0000001" has only seven characters, fails the length test and gives false in both.

A missing record or a null ProgramasParametros still turns into an empty string. The present code tests for empty and for length separately, but an empty string has length 0 and already fails the length comparison, so one condition is enough. Comparing a char with '1' instead of a one-character substring with "1" is the same test without the extra string. The misspelled local paramentro disappears along the way.

The query keeps its shape: same file, same dictionary, same two filters, first record only. I only replace the program literal with a named constant of the same value. I also leave CreateIfNotExists alone; a read that may create a table is debatable, but callers may rely on it for a fresh directory, and it is a separate question. The summary comment gains a sentence saying that a trailing separator is accepted, since that is now something a caller can count on.

A test should pin the path rule first: the same base directory passed with and without a trailing backslash ought to hand identical directories to CreateBtrOption, for the data and the template side alike. An options builder that records its arguments would show this, though it probably has to delegate to the real one so that the query can run. Beyond that, a record holding "00000001" should give true, and "00000000", a seven-character string and an absent record should all give false.

@@ -18,6 +18,12 @@
     {
         private const string ARQUIVOBTRGPSPARAM = "GPSPARAM.BTR";
         private const string DICIONARIOTEMPLATEGPSPARAM = "GPSPARAM.DIR";
+        private const string PASTAGPS = "GPS";
+        private const string PASTATEMPLATEBTR = "TemplateBTR";
+        private const string PROGRAMAPARAMETROS = "GPS020600";
+
+        // Position of the flag in the parameter string, counted from one.
+        private const int POSICAODEDUZFALTASHORAS = 8;
 
         private readonly IContextManager _contextManager;
         private readonly IOptionsBuilders _iOptionsBuilders;
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// All three inputs are required; an empty one throws ArgumentNullException before the file
-        /// is opened.
+        /// is opened. Both directories are accepted with or without a trailing separator.
         /// </summary>
         public bool GetIndicadorDeduzFaltasHoras(string diretorioGps, string diretorioTemplate, string usuarioGap)
         {
@@ -50,29 +56,41 @@
                 throw new ArgumentNullException(nameof(usuarioGap), "Usuário GAP não preenchido.");
             }
 
-            var diretorioGpsUtilizar = diretorioGps + "\\GPS\\";
-            var diretorioTemplateUtilizar = diretorioTemplate + "\\TemplateBTR\\";
+            var parametros = ObterParametrosPrograma(
+                MontarDiretorio(diretorioGps, PASTAGPS),
+                MontarDiretorio(diretorioTemplate, PASTATEMPLATEBTR),
+                usuarioGap);
 
+            return IndicadorAtivo(parametros, POSICAODEDUZFALTASHORAS);
+        }
+
+        private string ObterParametrosPrograma(string diretorioGpsUtilizar, string diretorioTemplateUtilizar, string usuarioGap)
+        {
             // Only the first record matching program and user is read.
             var view = BtrManager
                 .Initialize(_iOptionsBuilders.CreateBtrOption(ARQUIVOBTRGPSPARAM, diretorioGpsUtilizar, diretorioTemplateUtilizar, DICIONARIOTEMPLATEGPSPARAM)
                 , _contextManager).CreateIfNotExists()
                 .Select<TabelaParametrosRotinaViewModel>()
-                .Where(f => f.ProgramaNumero, BtrOperator.Equal, "GPS020600", FieldDefinition.BtrVariant)
+                .Where(f => f.ProgramaNumero, BtrOperator.Equal, PROGRAMAPARAMETROS, FieldDefinition.BtrVariant)
                 .And(f => f.UsuarioCodigo, BtrOperator.Equal, usuarioGap, FieldDefinition.BtrVariant)
                 .Get().FirstOrDefault();
 
-            // A missing record or a null parameter string becomes empty, which returns false
-            // below.
-            var paramentro = view?.ProgramasParametros ?? string.Empty;
+            // A missing record or a null parameter string becomes empty, which IndicadorAtivo
+            // treats as false.
+            return view?.ProgramasParametros ?? string.Empty;
+        }
 
-            // A string shorter than eight characters cannot hold the flag, so it also gives false.
-            if (string.IsNullOrEmpty(paramentro) || paramentro.Length < 8)
-                return false;
+        private static string MontarDiretorio(string diretorio, string pasta)
+        {
+            // Trailing separators are dropped first, so "D:\" and "D:" both give "D:\GPS\".
+            return diretorio.TrimEnd('\\', '/') + "\\" + pasta + "\\";
+        }
 
-            // Index 7 is the eighth character. For example, "00000001" gives true, while
-            // "00000000" or "00000002" give false.
-            return paramentro.Substring(7, 1) == "1";
+        private static bool IndicadorAtivo(string parametros, int posicao)
+        {
+            // A string shorter than the position cannot hold the flag, so it gives false. For
+            // position 8, "00000001" gives true, while "00000000" or "00000002" give false.
+            return parametros.Length >= posicao && parametros[posicao - 1] == '1';
         }
     }
 }
